A failed or interrupted file operation can cost the user work already in the project folder. Picking a new template deletes the current one before the new file is copied, so a failed copy leaves the project with neither. A damaged or missing state.json makes the whole project unloadable, although a good state existed one save earlier.

A project should keep its template until a new one is completely in place. It should open from the last readable state when the current file is unusable. Template files should go only once no saved state needs them.

Two operations in this class destroy something before its replacement is safe. UseUserTemplate deletes the whole template folder, recreates it, and only then starts copying. Save moves the new state over state.json with File.Replace and passes null as the backup name, so the state it replaces is gone for good. Both work when nothing goes wrong. Neither leaves a way back when something does, and a long chain of steps hangs on these few files.

Take the template first. Suppose the project uses Frame.EDB in its template folder and the user picks Tower.EDB from a network drive that drops out. Today the folder is deleted, CopyShared throws, and the two assignments after it never run. UserTemplate therefore still names Frame.EDB, a file that no longer exists. With the new lines the copy goes into its own subfolder, the exception still reaches the caller, the partial subfolder is deleted, and Frame.EDB is still where UserTemplate says it is.

The same order of work has an odder consequence. If the user browses into the project and picks the very template already in use, the present code deletes the source and then tries to open it, so the pick always fails. When every pick lands in a fresh subfolder, the source is untouched while it is being read, and picking the current template simply makes another copy.

I consider the smaller repair of copying to a side folder and then swapping folders. It closes the failed-copy case but not the interrupted one. Between the swap and the next Save, state.json still names the old file while the folder already holds the new one. A separate subfolder per pick avoids that: the old path stays valid until a state naming the new path is on disk, and loading needs no repair step.

That moves the deletion to Save, which is the only moment when the class knows what is recorded on disk. ClearUserTemplate follows the same rule. Today it deletes the folder at once, so if the program stops before the next Save, the saved state names a template that is gone. Now it only clears the two fields. The template panel calls it, so a caller will notice that the files disappear with a later Save and not during the clear itself.

For the state file, the gap shows up in Load. If state.json has zero length, DeserializeObject returns null and so does Load. If it is cut off in the middle, the deserializer throws and the catch returns null as well. LatestUnfinished filters out nulls, so the project silently stops being offered. With the new lines the same zero-length file leads Load on to the other copies beside it, and the user loses at most what the last save added.

Save therefore passes a backup name to File.Replace. One trap is that a damaged state.json would then push the good backup out on the first save after a recovery. So Save first checks whether the current file is readable, and passes null when it is not. The bad file is discarded and the older good backup stays until a readable state takes its place.

Load tries three places in order: the file itself, the temp file, then the backup. A temp file survives only when a save wrote it and could not move it into place, so its content is newer than the backup. It may also be half written, in which case it does not parse and the backup is next. This order also rescues a project whose very first save stopped just before File.Move, where no backup exists at all.

Not every failure should lead to an older copy. If state.json cannot be opened because another process holds it, its content is probably fine. Handing back an earlier state would invite the caller to save over the newer one. So only a missing file, an empty one or a JSON error counts as unusable. An I/O error still reaches the catch in Load and gives null, as it does today. Save gains one read of the current file, which can fail under such a lock, though File.Replace would probably fail there too.

Keeping a backup is worth little if the new data is still sitting in the system cache when the power goes. I write the temp file through a FileStream and call Flush(true) before the move, and the template copy gets the same treatment. The encoding stays UTF-8 without a byte-order mark and the JSON is serialized with the same formatting, so state.json itself has the same content as before.

The cleanup has to respect the backup as well. If Save removed every template except the current one, a project recovered from the backup would name a deleted file. The cleanup therefore keeps what either state names. After a new pick, the first save leaves both copies, because the backup still names the old one. The second save puts a state naming the new template into the backup, and the old copy goes. The cost is one extra template on disk for the length of one save.

Projects saved before this have their template lying directly in the template folder. The cleanup compares folder names rather than full paths, so such a file is recognised by its parent being called template and stays while a state names it. Comparing names also means that a project folder moved to another place does not have its template deleted just because the stored absolute path no longer matches. When nothing is left, the empty template folder goes too.

Cleanup is best effort. A template held open elsewhere cannot be deleted, and that must not turn a successful save into a failure, so errors there are swallowed and the next save tries again. One assumption remains to be checked: that no save of the same project runs while a template is still being copied, since the new subfolder is not yet named by any state. Picking a template probably happens before a run starts, so I add no locking for it.

Tests should pin down the cases where data used to vanish. A pick with a source that does not exist must throw, leave the old file in place and leave both fields unchanged. After two saves, emptying state.json must make Load return the first state, and saving again must leave that good backup alone. Clearing a template must keep its files through the first save and remove them on the second. A locked state.json must still give null, and a template lying directly in the folder must survive a save that names it.

@@ -75,10 +75,21 @@
         };
     }
 
-    /// <summary>Everything that has to survive a restart. One file per project folder.</summary>
+    /// <summary>Everything that has to survive a restart. One state file per project folder, with
+    /// the state it replaced kept beside it as a backup.</summary>
     public class ProjectState
     {
         public const int CurrentSchema = 2;
+
+        // The temp file holds a save that has not taken its place yet; the backup holds the last
+        // readable state before the current one.
+        private const string StateFile = "state.json";
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        // A template lying directly in this folder comes from a project saved before every pick
+        // got a subfolder of its own.
+        private const string TemplateDir = "template";
 
         public string Id { get; set; }
         public string Name { get; set; }
@@ -97,34 +108,42 @@
 
         /// <summary>The packaged copy of a user model.</summary>
         public string PackagedModel { get; set; }
-        /// <summary>Path to the user's own template, copied into the project's template folder
-        /// under a Latin name the moment they pick the file.</summary>
+        /// <summary>Path to the user's own template, copied into a subfolder of the project's
+        /// template folder under a Latin name the moment they pick the file.</summary>
         public string UserTemplate { get; set; }
         public string UserTemplateName { get; set; }
         [JsonIgnore] public bool HasUserTemplate { get { return !string.IsNullOrWhiteSpace(UserTemplate); } }
 
-        /// <summary>Copies the picked file under a Latin name, plus its ".$et" sidecar when there is one.</summary>
+        /// <summary>Copies the picked file under a Latin name, plus its ".$et" sidecar when there is one.
+        /// If a copy fails, the project keeps the template it had.</summary>
         public void UseUserTemplate(string source)
         {
-            var dir = Path.Combine(Folder, "template");
-            // The whole folder is wiped first, so it holds only the latest template. A previous
-            // template is deleted even if the copy below then fails.
-            if (Directory.Exists(dir)) Directory.Delete(dir, true);
-            Directory.CreateDirectory(dir);
+            // Every pick gets a new subfolder, so the template in use is not touched here; the
+            // picked file may even be that template. Save removes the copies no state names.
+            var dir = Path.Combine(TemplateFolder, System.Guid.NewGuid().ToString("N").Substring(0, 8));
             // The copy is always saved as .EDB under the Latin form of the source name.
             var target = Path.Combine(dir, LatinName(Path.GetFileNameWithoutExtension(source)) + ".EDB");
-            CopyShared(source, target);
-            var side = Path.ChangeExtension(source, ".$et");
-            // The sidecar gets the same base name as the copied model.
-            if (File.Exists(side)) CopyShared(side, Path.ChangeExtension(target, ".$et"));
+            try
+            {
+                Directory.CreateDirectory(dir);
+                CopyShared(source, target);
+                var side = Path.ChangeExtension(source, ".$et");
+                // The sidecar gets the same base name as the copied model.
+                if (File.Exists(side)) CopyShared(side, Path.ChangeExtension(target, ".$et"));
+            }
+            catch
+            {
+                // The fields still name the previous template, so only the partial copy goes.
+                TryDeleteFolder(dir);
+                throw;
+            }
             UserTemplate = target;
             UserTemplateName = Path.GetFileName(source);
         }
         public void ClearUserTemplate()
         {
-            try { var dir = Path.Combine(Folder, "template"); if (Directory.Exists(dir)) Directory.Delete(dir, true); }
-            catch { }
-            // The fields are cleared even when the folder could not be deleted.
+            // Only the fields are cleared here. The state on disk may still name the files, so
+            // they stay until Save finds that neither the state nor its backup needs them.
             UserTemplate = null; UserTemplateName = null;
         }
 
@@ -133,7 +152,17 @@
         {
             using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             using (var output = new FileStream(target, FileMode.Create, FileAccess.Write))
+            {
                 input.CopyTo(output);
+                // The copy has to be on the disk before a saved state names it.
+                output.Flush(true);
+            }
+        }
+
+        private static void TryDeleteFolder(string dir)
+        {
+            try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+            catch { }
         }
         public int? OnlyStep { get; set; }
         [JsonIgnore] public bool IsSingle { get { return OnlyStep.HasValue; } }
@@ -233,6 +262,9 @@
 
         /// <summary>Where this project's files live.</summary>
         [JsonIgnore] public string Folder { get { return Path.Combine(AppPaths.Projects, Id); } }
+
+        // Holds one subfolder per picked template.
+        private string TemplateFolder { get { return Path.Combine(Folder, TemplateDir); } }
 
         public StepRecord Record(int index)
         {
@@ -342,20 +374,61 @@
         }
 
         /// <summary>Write to a temp file first, then move it over state.json, so a reader never
-        /// sees an empty or half-written file.</summary>
+        /// sees an empty or half-written file. The state it replaces stays as the backup, and
+        /// template copies that neither of the two names are removed.</summary>
         public void Save()
         {
             // The time is stamped before serializing, so it goes into the file.
             UpdatedAt = System.DateTime.Now;
             Directory.CreateDirectory(Folder);
-            var final = Path.Combine(Folder, "state.json");
-            var temp = final + ".tmp";
-            // The output is UTF-8 with no byte-order mark. A .tmp left behind by an interrupted
-            // save is overwritten here.
-            File.WriteAllText(temp, JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented), new UTF8Encoding(false));
+            var final = Path.Combine(Folder, StateFile);
+            var temp = final + TempSuffix;
+            var backup = final + BackupSuffix;
+            // A .tmp left behind by an interrupted save is overwritten here.
+            WriteThrough(temp, JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented));
+            // A damaged state.json is dropped on replacement, so it never pushes out a good backup.
+            var previous = ReadState(final);
             // File.Replace needs an existing target, so the first save moves the temp file into
             // place instead.
-            if (File.Exists(final)) File.Replace(temp, final, null); else File.Move(temp, final);
+            if (File.Exists(final)) File.Replace(temp, final, previous == null ? null : backup); else File.Move(temp, final);
+            RemoveUnusedTemplates(previous, backup);
+        }
+
+        /// <summary>Writes UTF-8 with no byte-order mark and waits until the text is on the disk,
+        /// so a power cut after the move cannot leave an empty file behind.</summary>
+        private static void WriteThrough(string path, string text)
+        {
+            var bytes = new UTF8Encoding(false).GetBytes(text);
+            using (var output = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                output.Write(bytes, 0, bytes.Length);
+                output.Flush(true);
+            }
+        }
+
+        /// <summary>Deletes the template copies that neither this state nor its backup names. The
+        /// state is already saved by now, so a failure here is left for the next save.</summary>
+        private void RemoveUnusedTemplates(ProjectState previous, string backup)
+        {
+            try
+            {
+                if (!Directory.Exists(TemplateFolder)) return;
+                // Folder names are compared, not full paths, so a project folder that was moved
+                // does not lose its template.
+                var named = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                foreach (var s in new[] { this, previous ?? ReadState(backup) })
+                    if (s != null && s.HasUserTemplate)
+                        named.Add(Path.GetFileName(Path.GetDirectoryName(s.UserTemplate)));
+
+                foreach (var dir in Directory.GetDirectories(TemplateFolder))
+                    if (!named.Contains(Path.GetFileName(dir))) TryDeleteFolder(dir);
+                // Loose files belong to a template saved before the subfolders existed.
+                if (!named.Contains(TemplateDir))
+                    foreach (var file in Directory.GetFiles(TemplateFolder)) File.Delete(file);
+
+                if (!Directory.EnumerateFileSystemEntries(TemplateFolder).Any()) Directory.Delete(TemplateFolder);
+            }
+            catch { }
         }
 
         /// <summary>The most recently worked-on project that has NOT finished — what the
@@ -366,25 +439,38 @@
             {
                 if (!Directory.Exists(AppPaths.Projects)) return null;
                 return Directory.GetDirectories(AppPaths.Projects)
-                    .Select(d => Load(Path.Combine(d, "state.json")))
+                    .Select(d => Load(Path.Combine(d, StateFile)))
                     .Where(s => s != null && s.Done.Count > 0 && !s.Finished)
                     .OrderByDescending(s => s.UpdatedAt).FirstOrDefault();
             }
             catch { return null; }
         }
 
+        /// <summary>The project saved in this file. When the file is missing or damaged, the newest
+        /// readable copy beside it is taken instead. Null when there is none.</summary>
         public static ProjectState Load(string file)
         {
             try
             {
-                if (!File.Exists(file)) return null;
-                var s = JsonConvert.DeserializeObject<ProjectState>(File.ReadAllText(file, Encoding.UTF8));
+                // A temp file is left behind only by a save that never got into place, so it is
+                // newer than the backup.
+                var s = ReadState(file) ?? ReadState(file + TempSuffix) ?? ReadState(file + BackupSuffix);
                 // Old records are shifted only in memory when loaded. The file keeps the old
                 // layout until Save runs.
                 if (s != null) s.Migrate();
                 return s;
             }
             catch { return null; }
+        }
+
+        /// <summary>One state file as it stands, not migrated. Null when it is missing, empty or
+        /// not valid JSON. A file that cannot be opened throws: its content may be fine, and an
+        /// older copy must not be taken for it.</summary>
+        private static ProjectState ReadState(string file)
+        {
+            if (!File.Exists(file)) return null;
+            try { return JsonConvert.DeserializeObject<ProjectState>(File.ReadAllText(file, Encoding.UTF8)); }
+            catch (JsonException) { return null; }
         }
 
         public class StepRecord
